Every simple value column of Wanderhindernis is entered in the constructor by hand: two event subscriptions and a dictionary entry, repeated for each of the 38 items. If a new or copied column misses one subscription, it still compiles, stores and returns its value, but its edits silently stop reaching the entity's change tracking. Make it impossible to store a simple column in the constructor's usual way with only half of that wiring, and state the rule once instead of 38 times. Column names, types, flags, order and the public properties must stay exactly as they are.

The constructor builds one PropertyItem per simple column. After creating the item it subscribes OnPropertyItemValueChanging to PropertyChanging, subscribes OnPropertyItemValueChanged to PropertyChanged, and adds the item to m_properties under its name. Those three statements follow every item, from IdWanderhindernis down to Timestamp, which makes 38 copies of the same sequence.

The weakness is already admitted by the comment beside the key item: a new column needs both subscriptions, or its edits will not reach the entity's change tracking. That is a rule a person has to remember, and nothing in the code enforces it. The compiler accepts a block with one subscription or none.

The failure is also quiet. Suppose someone adds a column by copying the Leistung block and loses the PropertyChanged line on the way. The item is still created and still stored in m_properties. Writing 12.5 to it and reading it back gives 12.5. Only the changed notification never arrives at OnPropertyItemValueChanged, so the entity probably does not learn that it has been modified, and the loss shows up much later, most likely as an edit that is not saved.

So I want the three statements to be one step. A small private method takes the name and the item, makes both subscriptions and then stores the item. The constructor keeps creating each PropertyItem as it does now and hands it over in a single call. If a column has been entered at all, it is entered with both handlers.

This also changes what a slip looks like. If someone creates an item and forgets the one remaining call, the name is missing from m_properties altogether, so any lookup of that name should fail on first use instead of working while losing notifications. A loud failure during the first manual try is far better than a value that looks fine and is not tracked.

I considered going further and having the method build the PropertyItem too, so that each column would be a single call with name, type and flags. That would state the name only once. But the constructor call passes two trailing positional flags that the code itself describes only as unnamed, and I would have to invent names for them in a new signature. Leaving the `new PropertyItem` expressions alone keeps every type and flag literally where it is today, which makes it easy to see that no column definition shifts.

Another option is a table of column descriptions and a loop over it. It would be shorter, but the comments between the columns explain particular type choices, such as the Int16? of ZubringerRestw, and they read best next to the item they describe. A loop would also turn a constructor that can be stepped through column by column into something harder to debug. I prefer to keep the layout and remove only the repetition.

Putting the method into the base class might serve other entities as well, if they are built the same way. I leave that alone: it would widen the task beyond this entity, and I would first have to check how the others fill their dictionaries. A private method can be moved up later without affecting anyone, since no caller can depend on it.

The key column needs a moment of care, because it goes into m_keys as well as m_properties. Today the order is subscribe, add to m_keys, add to m_properties. With the shared method the item enters m_keys first, and the subscriptions and the m_properties entry follow. No value is assigned in between, so no notification can be missed; m_keys is probably a plain collection that only holds the reference. I keep the m_keys line in the constructor instead of adding a key switch to the method, because exactly one column uses it.

For all other columns the sequence is unchanged. The method subscribes to PropertyChanging, then to PropertyChanged, then calls m_properties.Add with the same name. The columns are still entered in the same order as before, which matters if anything enumerates m_properties. All simple items are still in place before the navigation section begins.

Two concrete cases show the equivalence. For XKoord, the present lines leave an item with one handler on each event, stored under "XKoord"; the new lines leave exactly the same, so assigning 4.5 to XKoord raises the same notifications and reads back as 4.5. For IdWanderhindernis, the item ends up once in m_keys and once in m_properties with both handlers, before and after. The difference lies only with a future column: the half-wired Leistung copy described above can no longer arise from dropping one of three lines.

Callers should notice nothing. FliessGewaesser exposes its WanderhindernisSet as a collection of these entities, and the XML context offers them as a queryable from the data provider; both only need the type and its public members, and none of those move. The new method is private, so the public surface does not grow.

The comment next to the key item has to change with the code. It currently tells the reader to write both subscriptions for a new column, which would be wrong advice afterwards and could even lead to each handler being attached twice. It should point to the shared step instead. The advice that the name must match the one used in the accessors stays true, because the name is still passed as a string, both to the item and to the method.

A test worth having walks over the columns of a fresh entity, assigns each one a new value of its declared type, and checks that the entity receives one changing and one changed notification per assignment, neither zero nor two. How best to observe that depends on what the base class exposes, which still has to be checked. It should also pin the set of column names and the single key, so that a dropped or renamed entry shows up at once.

@@ -43,222 +43,146 @@
             // Simple properties
 
             var item = new PropertyItem(this, "IdWanderhindernis", typeof(System.Int32), isKey: true, true, true);
-            // Every item, this one included, forwards its changing and changed events to the same
-            // two base handlers. A new column therefore needs both subscriptions, or its edits
-            // will not reach the entity's change tracking.
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
+            // Every item, this one included, is entered through RegisterPropertyItem, which makes
+            // both event subscriptions. A new column needs that one call and must not subscribe
+            // or add itself to m_properties by hand.
             // Only IdWanderhindernis goes into m_keys; it is created with isKey true, and every
             // other item passes false.
             m_keys.Add(item);
             // The string given here must match the one used in the property accessors and
             // navigation wiring below, since every lookup is done by that exact name.
-            m_properties.Add("IdWanderhindernis", item);
+            RegisterPropertyItem("IdWanderhindernis", item);
 
             // The two trailing unnamed flags are true, true here, as for the key, IdTyp and
             // Timestamp. The coordinates and FlussKm use true, false; the nullable lookup ids use
             // false, true; all other columns use false, false.
             item = new PropertyItem(this, "IdGewaesser", typeof(System.Int32), isKey: false, true, true);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("IdGewaesser", item);
+            RegisterPropertyItem("IdGewaesser", item);
 
             // XKoord, YKoord and FlussKm are non-nullable value types, so their items must hold a
             // boxed value of exactly that type before the getters are read.
             item = new PropertyItem(this, "XKoord", typeof(System.Double), isKey: false, true, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("XKoord", item);
+            RegisterPropertyItem("XKoord", item);
 
             item = new PropertyItem(this, "YKoord", typeof(System.Double), isKey: false, true, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("YKoord", item);
+            RegisterPropertyItem("YKoord", item);
 
             item = new PropertyItem(this, "FlussKm", typeof(System.Single), isKey: false, true, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("FlussKm", item);
+            RegisterPropertyItem("FlussKm", item);
 
             // IdTyp is a non-nullable Byte, unlike the other lookup ids, which are Byte?. This
             // difference shapes FixupTyp further down.
             item = new PropertyItem(this, "IdTyp", typeof(System.Byte), isKey: false, true, true);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("IdTyp", item);
+            RegisterPropertyItem("IdTyp", item);
 
             // String items may hold null; the getter's reference cast then returns null instead of
             // throwing.
             item = new PropertyItem(this, "Funktion", typeof(System.String), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Funktion", item);
+            RegisterPropertyItem("Funktion", item);
 
             item = new PropertyItem(this, "Name", typeof(System.String), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Name", item);
+            RegisterPropertyItem("Name", item);
 
             // Errichtungsjahr is stored as a full DateTime? even though only a point in time is
             // kept; no part of it is trimmed here.
             item = new PropertyItem(this, "Errichtungsjahr", typeof(System.DateTime?), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Errichtungsjahr", item);
+            RegisterPropertyItem("Errichtungsjahr", item);
 
             item = new PropertyItem(this, "Leistung", typeof(System.Double?), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Leistung", item);
+            RegisterPropertyItem("Leistung", item);
 
             item = new PropertyItem(this, "MaxSchluckverm", typeof(System.Double?), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("MaxSchluckverm", item);
+            RegisterPropertyItem("MaxSchluckverm", item);
 
             item = new PropertyItem(this, "Arbeitswassermenge", typeof(System.Double?), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Arbeitswassermenge", item);
+            RegisterPropertyItem("Arbeitswassermenge", item);
 
             item = new PropertyItem(this, "LaengeStau", typeof(System.Double?), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("LaengeStau", item);
+            RegisterPropertyItem("LaengeStau", item);
 
             item = new PropertyItem(this, "DotRestwasser", typeof(System.Double?), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("DotRestwasser", item);
+            RegisterPropertyItem("DotRestwasser", item);
 
             item = new PropertyItem(this, "DotRestwVonBis", typeof(System.String), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("DotRestwVonBis", item);
+            RegisterPropertyItem("DotRestwVonBis", item);
 
             item = new PropertyItem(this, "LaengeAusleitung", typeof(System.Double?), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("LaengeAusleitung", item);
+            RegisterPropertyItem("LaengeAusleitung", item);
 
             item = new PropertyItem(this, "LaengeRestwasser", typeof(System.Double?), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("LaengeRestwasser", item);
+            RegisterPropertyItem("LaengeRestwasser", item);
 
             // IdMorphologieRestw, IdSeiteEinmuendung, IdFWArt, IdFWFunktion and IdFAbstiegFunktion
             // all use the false, true flag pair and are the foreign keys of the nullable lookup
             // navigations.
             item = new PropertyItem(this, "IdMorphologieRestw", typeof(System.Byte?), isKey: false, false, true);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("IdMorphologieRestw", item);
+            RegisterPropertyItem("IdMorphologieRestw", item);
 
             // ZubringerRestw is an Int16?, so the item must hold a boxed short or null; a boxed
             // int would make the getter's unboxing cast throw InvalidCastException.
             item = new PropertyItem(this, "ZubringerRestw", typeof(System.Int16?), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("ZubringerRestw", item);
+            RegisterPropertyItem("ZubringerRestw", item);
 
             item = new PropertyItem(this, "ZubrWassermenge", typeof(System.Double?), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("ZubrWassermenge", item);
+            RegisterPropertyItem("ZubrWassermenge", item);
 
             item = new PropertyItem(this, "IdSeiteEinmuendung", typeof(System.Byte?), isKey: false, false, true);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("IdSeiteEinmuendung", item);
+            RegisterPropertyItem("IdSeiteEinmuendung", item);
 
             item = new PropertyItem(this, "Stabweite", typeof(System.Double?), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Stabweite", item);
+            RegisterPropertyItem("Stabweite", item);
 
             item = new PropertyItem(this, "HoehenDiff", typeof(System.Double?), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("HoehenDiff", item);
+            RegisterPropertyItem("HoehenDiff", item);
 
             item = new PropertyItem(this, "Fischwanderhilfe", typeof(System.Boolean?), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Fischwanderhilfe", item);
+            RegisterPropertyItem("Fischwanderhilfe", item);
 
             item = new PropertyItem(this, "IdFWArt", typeof(System.Byte?), isKey: false, false, true);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("IdFWArt", item);
+            RegisterPropertyItem("IdFWArt", item);
 
             item = new PropertyItem(this, "FWandereArt", typeof(System.String), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("FWandereArt", item);
+            RegisterPropertyItem("FWandereArt", item);
 
             item = new PropertyItem(this, "FWErrichtungsjahr", typeof(System.DateTime?), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("FWErrichtungsjahr", item);
+            RegisterPropertyItem("FWErrichtungsjahr", item);
 
             item = new PropertyItem(this, "IdFWFunktion", typeof(System.Byte?), isKey: false, false, true);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("IdFWFunktion", item);
+            RegisterPropertyItem("IdFWFunktion", item);
 
             item = new PropertyItem(this, "FWnichtFunktUrsache", typeof(System.String), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("FWnichtFunktUrsache", item);
+            RegisterPropertyItem("FWnichtFunktUrsache", item);
 
             item = new PropertyItem(this, "IdFAbstiegFunktion", typeof(System.Byte?), isKey: false, false, true);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("IdFAbstiegFunktion", item);
+            RegisterPropertyItem("IdFAbstiegFunktion", item);
 
             item = new PropertyItem(this, "FAnichtFunktUrsache", typeof(System.String), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("FAnichtFunktUrsache", item);
+            RegisterPropertyItem("FAnichtFunktUrsache", item);
 
             item = new PropertyItem(this, "FWDotation", typeof(System.Double?), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("FWDotation", item);
+            RegisterPropertyItem("FWDotation", item);
 
             item = new PropertyItem(this, "FWDotationVonBis", typeof(System.String), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("FWDotationVonBis", item);
+            RegisterPropertyItem("FWDotationVonBis", item);
 
             item = new PropertyItem(this, "SunkSchwall", typeof(System.Boolean?), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("SunkSchwall", item);
+            RegisterPropertyItem("SunkSchwall", item);
 
             item = new PropertyItem(this, "SunkSchwallLaenge", typeof(System.Double?), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("SunkSchwallLaenge", item);
+            RegisterPropertyItem("SunkSchwallLaenge", item);
 
             // AnzahlSchwall and DiffWasserspiegel are Byte?, limiting them to 0 through 255 or
             // null.
             item = new PropertyItem(this, "AnzahlSchwall", typeof(System.Byte?), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("AnzahlSchwall", item);
+            RegisterPropertyItem("AnzahlSchwall", item);
 
             item = new PropertyItem(this, "DiffWasserspiegel", typeof(System.Byte?), isKey: false, false, false);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("DiffWasserspiegel", item);
+            RegisterPropertyItem("DiffWasserspiegel", item);
 
             // Timestamp is the last simple item and the only array-typed one. It shares the true,
             // true flags with the key and IdGewaesser.
             item = new PropertyItem(this, "Timestamp", typeof(System.Byte[]), isKey: false, true, true);
-            item.PropertyChanging += OnPropertyItemValueChanging;
-            item.PropertyChanged += OnPropertyItemValueChanged;
-            m_properties.Add("Timestamp", item);
+            RegisterPropertyItem("Timestamp", item);
 
             // Navigation properties
 
@@ -324,6 +248,19 @@
             // With this line the navigation dictionary holds seven entries, one for each public
             // navigation property below.
             m_navProperties.Add("FliessGewaesser", navProp);
+        }
+
+        /// <summary>
+        /// Enters one simple value item into the entity: forwards its changing and changed events
+        /// to the two base handlers and stores it in m_properties under the given name. Keeping
+        /// the three steps together means that a stored column is always tracked.
+        /// </summary>
+        private void RegisterPropertyItem(string name, PropertyItem item)
+        {
+            item.PropertyChanging += OnPropertyItemValueChanging;
+            item.PropertyChanged += OnPropertyItemValueChanged;
+            // The name must equal the one the item was created with and the one its accessor uses.
+            m_properties.Add(name, item);
         }
 
         #endregion
